Every scripted run starts from the one fixed layout that Build creates. The player is at the origin, the crate 6 m ahead at eye height, and Granny 6 m to the right. The only ways to change where things are during a run are to walk there frame by frame or to turn. Trying the phys gun at another distance, dropping the crate from a height, or putting Granny next to the player takes long walking scripts. I want a single command line that puts the player, the crate or Granny at a given world position. Bad lines should be reported like any other unreadable line.

Run understands a small command language today: "bhop on" and "bhop off", "turn <degrees>", "scene", and the frame form "<frames> [key...] [axis=value...]". Any line that matches none of the earlier branches falls into the frame branch. There int.Parse is applied to the first token, so an unknown word ends in a FormatException. Main catches that, writes "cannot read" on standard error, skips the state print and keeps reading. The scene itself comes only from Build. After Build, the player stands at the origin with the camera at eye height, the crate is at (0, 1.6, 6) and Granny's root is at (6, 0, 0).

So a script can change the camera's heading with "turn", but nothing can change a position except simulated movement. The phys gun's behaviour depends on the distance to the crate, and the mod probably cares how close Granny is. To set up "crate 3 m ahead" or "crate hanging 4 m up", a test has to hold Vertical for some number of frames and hope the controller's speed and grounding work out. That couples every such test to the movement code and its tuning. A direct placement command removes that coupling, and it fits the file's job: the host plays the engine's part, and the engine's part includes the scene's layout.

I will add one form, "place <object> <x> <y> <z>". The object is one of Player, Crate or Granny, the same names the state lines use. The coordinates are world coordinates read with the invariant culture, like the "turn" angle and the axis values. The branch matches only when there are exactly five tokens and the first is "place". Any other shape, such as "place Crate 1 2", still falls through to the frame branch. int.Parse("place") then throws FormatException, and Main reports it as it does today. I do not need a separate error path for a wrong token count.

For the object names I follow the pattern AxisNames already sets: a static dictionary from the accepted name to what it stands for. Here the value is a function from the Host to the Transform to move, because the targets are instance fields that Build replaces on every "scene". Keeping them as lookups means a rebuilt scene is picked up with no extra bookkeeping. An unknown name throws KeyNotFoundException from the indexer. Main already lists that exception among the parse errors it reports, so "place Chair 0 0 0" becomes a "cannot read" line and the run goes on. This matches what an unknown axis short name does.

I move the root transforms only. For the player that carries the PlayerCamera child along, so it stays 1.6 m above the player's feet. For Granny it carries the Body child, whose box collider stays centred 1 m above her root with its bottom on the floor. I considered also letting "place" name the camera, the body or the mod's visuals. The camera and body are children whose local offsets Build sets deliberately. The visuals belong to the mod, and moving them from the host would only test the host. Those three names cover what a scenario needs.

Rotation is left as it is, so "turn" still owns heading. Velocity is left as well. I thought about zeroing the crate's velocity on placement, because a thrown crate placed somewhere will keep flying. But the file only reads Crate.velocity, and dropping a moving body somewhere new is a scenario a test might want on purpose. If a still crate is needed, the script can place it before throwing it. I will state that velocities are untouched in the comment on the branch, so nobody assumes otherwise.

The crate is the one case to watch. It has a Rigidbody, and State prints Crate.position, which comes from that Rigidbody. Build sets the crate's transform position before the Rigidbody is added. Setting transform.position afterwards is what a Unity-style engine picks up on the next physics step, and probably at once for a read of Rigidbody.position. Using the transform for all three targets keeps the branch uniform and matches how Build positions things. Whether the stub engine syncs the Rigidbody straight away when no frame runs still has to be checked by a test that prints state right after a "place" line.

Parsing coordinates needs a little more than float.Parse. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity", and on current runtimes an over-large literal becomes infinity rather than throwing. A NaN position would poison every distance and raycast the mod computes against that object from then on, and that would show up far from the line that caused it. So I add a small helper that parses one coordinate and throws ArgumentException for a non-finite value. ArgumentException is already one of the exceptions Main reports. "turn" still accepts NaN. I leave it alone because this change is about placement, not about tightening angles.

The order of work inside the branch matters for atomicity. The dictionary lookup and all three coordinate parses finish before the position is assigned. A line with a good name and a bad third coordinate therefore changes nothing, which is what the "cannot read" message implies to whoever reads it. The Vector3 is built in one expression from the three parsed values, so no partial move is possible.

Here is an example under the present code. "place Crate 0 1.6 3" has five tokens, matches none of the early branches, and reaches int.Parse("place"). The result is a FormatException, a "cannot read 'place Crate 0 1.6 3'" line on standard error, no state output and an unmoved crate. Under the new code the crate's transform goes to (0, 1.6, 3) and the state block is printed. The Crate line should then show that position, and a ray straight ahead from a player still at the origin first meets the crate's near face at 2.5 m instead of 5.5 m.

A second example is "place Player 0 0 2" followed by "turn 90". The player's root is at (0, 0, 2) and the camera at (0, 1.6, 2). After the turn the player faces +x, but Granny at (6, 0, 0) is no longer straight ahead. That makes the existing comment on "turn", which says a 90-degree turn faces Granny, true only from the starting position, so I qualify it. The comment listing the accepted forms at the top of Run gains the new form. The comments in Build about the origin and the 5.5 m ray describe the scene as built, and "scene" rebuilds it, so they stay correct.

Nothing that callers use today changes. The constructor, Mod, Player and the speed fields, Run's handling of every existing form, Main's exception filter and the State text are all as before. Tests that drive Run with the current command lines get the same results. The only differences a script sees are that a five-token line starting with "place", naming a known object and giving three finite coordinates, now runs instead of being rejected, and that other five-token "place" lines are reported with a different message.

A test should pin down several things. Each of the three names moves its object to the given coordinates. Placing the player moves the camera with it, and placing Granny moves her body with her. An unknown name, a wrong token count, a non-numeric coordinate and "NaN" are each reported and leave every position unchanged. After "scene" the objects are back at their built positions. Finally, a placed crate that the mod then grabs behaves the same as one reached by walking.

@@ -30,6 +30,18 @@
     };
 
     /// <summary>
+    /// Maps the object names accepted by "place" to the root transform that is moved; the lookup
+    /// goes through the host so that a rebuilt scene is found. An unknown name throws
+    /// KeyNotFoundException in Run, which Main reports as an unreadable line.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Host, Transform>> Placeable = new Dictionary<string, Func<Host, Transform>>
+    {
+        ["Player"] = h => h.Player.transform,
+        ["Crate"] = h => h.Crate.transform,
+        ["Granny"] = h => h.Granny,
+    };
+
+    /// <summary>
     /// Instance of the class named by the MelonInfo attribute on the GrannyGModPhysics assembly,
     /// created once in the constructor and kept for every later callback.
     /// </summary>
@@ -156,8 +168,8 @@
     /// <summary>Runs one command line; see the README.</summary>
     public void Run(string line)
     {
-        // Accepted forms: "bhop on", "bhop off", "turn <degrees>", "scene", or "<frames> [key...]
-        // [axis=value...]".
+        // Accepted forms: "bhop on", "bhop off", "turn <degrees>", "place <object> <x> <y> <z>",
+        // "scene", or "<frames> [key...] [axis=value...]".
         string[] t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (t.Length == 2 && t[0] == "bhop" && (t[1] == "on" || t[1] == "off"))
         {
@@ -166,8 +178,19 @@
         else if (t.Length == 2 && t[0] == "turn")
         {
             // Turns about world up before the current rotation; "turn 90" maps forward (0, 0, 1)
-            // to (1, 0, 0), facing Granny.
+            // to (1, 0, 0), facing Granny from the start position.
             Player.transform.rotation = Quaternion.AngleAxis(float.Parse(t[1], CultureInfo.InvariantCulture), Vector3.up) * Player.transform.rotation;
+        }
+        else if (t.Length == 5 && t[0] == "place")
+        {
+            // Puts the named object's root at world position (x, y, z); children such as the
+            // camera and Granny's body go with it, while rotation and velocity are left as they
+            // are. The name and all three coordinates are read before anything moves, so a bad
+            // line changes nothing; a wrong token count falls through to the frame form and is
+            // reported from there.
+            Transform target = Placeable[t[1]](this);
+            var position = new Vector3(Coordinate(t[2]), Coordinate(t[3]), Coordinate(t[4]));
+            target.position = position;
         }
         else if (t.Length == 1 && t[0] == "scene")
         {
@@ -212,6 +235,21 @@
         }
     }
 
+    /// <summary>
+    /// One coordinate of a "place" line. NaN and infinities parse as floats but would put the
+    /// object nowhere, so they are refused with an ArgumentException, which Main reports as an
+    /// unreadable line.
+    /// </summary>
+    private static float Coordinate(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException($"coordinate '{text}' is not a finite number");
+        }
+        return value;
+    }
+
     public string State()
     {
         string beam = Visual("PhysGunBeamCube"), box = Visual("PhysGunHighlightBox");
